The cave round-trip test only checks that a placed chest block is still there afterwards. It never checks that the player really reached the underworld. It also never checks what the chest holds, so contents lost on the way through would go unnoticed. The test should cover both.

CaveKeepsWhatWasBuilt puts a chest in front of the player from the hand. It turns the player's tile into cave_in and presses Action, then turns it into cave_out and presses Action again. At the end it asserts only that the active world is the overworld and that the tile ahead still holds a chest block.

That misses two things. If the first Action failed to take the player down, the final Assert.Same on the overworld would still pass, and the test would prove nothing about a round trip. It also checks only the block type. The comment says the overworld was once unloaded without being saved, and the same kind of fault could rebuild the chest block and drop its container. Caves already asserts the underworld after going down, so the same check belongs here.

I put the down-and-up walk into a small helper next to the other helpers. It sets cave_in under the player, waits, presses Action and asserts the underworld. Then it sets cave_out, does the same and asserts the overworld. Caves itself also inspects chunk generation while below, so I leave it as it is rather than bend it to fit the helper.

In the test, the chest placement gets a "wait 30", as WorkingTheLand does, so the block exists before anything touches it. Then flax with a stack of 3 goes into container[5], and the round trip runs. Afterwards the test asserts the chest block type as before, that container[5] is flax, and that its stack is 3.

Today the test passes whether or not the contents survive, and it would also pass if the first Action went nowhere. With the change, a container rebuilt empty fails on a null slot. A slot coming back with a stack of 1 fails with 1 against 3. Staying in the overworld fails at the new underworld assertion. The comment above the test is extended to say the contents stay too. Every existing check is kept.

@@ -44,6 +44,17 @@
 	}
 
 	static Item Ground(Item.Type type) { return Here().chunk.Items.Concat(Ahead().chunk.Items).FirstOrDefault(i => i.ItemType == type); }
+
+	// Goes down a cave under the player and comes back up one, checking the world each way.
+	static void ThroughCave()
+	{
+		SetTile(Here(), Tile.Type.cave_in);
+		Play.Do("wait 30", "Action", "wait 30");
+		Assert.Same(Game.underworld, Game.activeWorld);
+		SetTile(Here(), Tile.Type.cave_out);
+		Play.Do("wait 30", "Action", "wait 30");
+		Assert.Same(Game.overworld, Game.activeWorld);
+	}
 
 	[Fact]
 	public void WorkingTheLand()
@@ -303,21 +314,20 @@
 		Play.NoExceptions();
 	}
 
-	// What the player built stays when the player goes down a cave and back: the overworld was
-	// unloaded without being saved.
+	// What the player built, and what a chest holds, stays when the player goes down a cave and
+	// back: the overworld was unloaded without being saved.
 	[Fact]
 	public void CaveKeepsWhatWasBuilt()
 	{
 		if (Child.Fork(this)) return;
 		Play.NewGame();
 		P.Tool = new Item(Item.Type.wooden_chest);
-		Play.Do("Action");
-		SetTile(Here(), Tile.Type.cave_in);
-		Play.Do("wait 30", "Action", "wait 30");
-		SetTile(Here(), Tile.Type.cave_out);
-		Play.Do("wait 30", "Action", "wait 30");
-		Assert.Same(Game.overworld, Game.activeWorld);
+		Play.Do("Action", "wait 30");
+		Ahead().Block.container[5] = new Item(Item.Type.flax, 3);
+		ThroughCave();
 		Assert.Equal(Block.Type.chest, Ahead().Block.BlockType);
+		Assert.Equal(Item.Type.flax, Ahead().Block.container[5].ItemType);
+		Assert.Equal(3, Ahead().Block.container[5].Stack);
 		Play.NoExceptions();
 	}
 
